A secret square that drops when it is triggered only opens once it finds ground below it. Over a gap in the floor it keeps falling for ever, so it never opens and its challenge update is never sent: the player loses a secret they did find. Level designers should be able to set, per square, how far it may fall without meeting ground. Past that limit it should open back where it started falling and count as found. The limit should be off by default, so existing squares behave as today, and be visible in the scene view when the square is selected.

A square with fallBehavior set starts its drop in InitFall, which freezes the body's rotation and sets isFalling to true. From then on FixedUpdate is the only thing I see ending the drop. It does so when the linecast between the two check points meets the Ground or OneWayPlatform layer, and it then hands the height of the hit to OpenObjectAfterFall.

If the linecast never hits, nothing else in that step happens. There is no other branch, so isFalling stays true and the body keeps going down. The event with GameEvent.ChallengeUpdated and TypeReward.FindSecretSquare is therefore not sent for that square, although the player did what was asked. Whether a hole can sit under a square depends on how the level is laid out, and nothing in the fall guards against it.

I want a distance limit that the designer sets, measured from the point where the fall begins. Distance is easier to reason about than a timer, because it does not depend on gravity settings and can be compared directly with the scene. It does need the starting position, so InitFall has to remember it when it sets isFalling. The limit is a public field next to fallBehavior, which matches how the other per-square options are exposed.

The harder question is what opening means when there is no ground. The landing path is built around hit.point.y, and without a hit there is no such height to give it. Passing an invented zero would make the reward offset depend on a floor that does not exist. Opening at the bottom of the hole is no better, since the square would probably be out of sight by then. So I put the square back where it began to fall and send it through OpenObject, the path that reports toAddX and toAddY as they stand on the square. Those are values that GestionBonus already assigns when it sets squares up, so the event carries an offset meant for the square's original place.

Both endings need the same physical clean-up first: clear isFalling, disable the BoxCollider2D, remove gravity and zero the velocity. Today that sits at the top of OpenObjectAfterFall. I prefer to give it its own method and call it from both endings instead of copying it, because forgetting one piece would be easy to miss. If gravity stayed on, for instance, the restored square would start dropping again while it opens. For a landing, the order of operations is the same as before.

Take a square that starts falling at y = 3 above a hole, with a limit of 5. At y = -1.9 it has fallen 4.9 and carries on. At y = -2.1 it has fallen 5.1, so it stops, returns to y = 3 and opens, and the challenge event goes out once if a handler is set. Under the present code the step at y = -2.1 does nothing at all, and neither does any later one while the linecast stays empty.

Now take the same square with ground whose hit point is at y = 0.2. The linecast succeeds, and OpenObjectAfterFall receives -0.2 both now and afterwards. The limit is only considered when no ground is found in that step, so a landing wins even if the distance happens to be reached at the same moment. With the limit left at 0, the new branch is never taken and a square over a hole behaves exactly as it does today. A negative value also counts as no limit, which is kinder than a square that snaps back on its first step.

Clearing isFalling before opening matters for a second reason: the next FixedUpdate must not reach the limit again and report the same secret twice. Restoring the position has to come after the velocity is zeroed and before the event, because the event passes gameObject and whoever receives it probably reads its position. I restore the whole position rather than just y, so any sideways drift picked up during the fall disappears too.

A bare number in the inspector is hard to judge against a level, so I also draw a line downwards from the square when it is selected, as long as it falls and has a limit. While it is falling, the line starts from the remembered position rather than the current one, otherwise it would slide down with the square and show the wrong end point. This is only an editor aid and does not touch the game logic.

A test should pin four things: a square over a hole with a limit sends exactly one event and ends at its starting position; the same square with a limit of 0 sends none; a square that meets ground within the limit still takes the landing path; and gravity and velocity are zero after the limit is reached. It also remains to be checked in a real level that the reward appears in a sensible place when a falling square opens at its original height.

@@ -13,6 +13,10 @@
 	Transform groundCheck;
 	Transform startGroundCheck; 
 	public bool fallBehavior;
+	// Distance maximale de chute sans rencontrer de sol (0 = pas de limite)
+	public float maxFallDistance = 0f;
+	// Position du bloc au moment où il commence à tomber
+	Vector3 startFallPosition = Vector3.zero;
 	public bool isEnableAtStart;
 	public float toAddX;
 	OnStateEvent OnUpdateTrigger;
@@ -116,6 +120,8 @@
 				// Rajout du rigidbody
 				Rigidbody2D rigidBody = gameObject.AddComponent<Rigidbody2D>();
 				rigidBody.freezeRotation = true;
+				// Retient le point de départ pour mesurer la distance de chute
+				startFallPosition = transform.position;
 				isFalling = true;
 			}
 			else
@@ -144,7 +150,8 @@
 		if(onGameEvent != null) onGameEvent(GameEvent.ChallengeUpdated, TypeReward.FindSecretSquare, currentFloor, gameObject, toAddX, toAddY );
 	}
 
-	void OpenObjectAfterFall(float toAddY = 0)
+	// Arrete la chute et neutralise la physique du bloc
+	void StopSquareFall()
 	{
 		isFalling = false;
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -156,6 +163,31 @@
 			// Arrete le movement lent quand il tombe lentement au sol pour éviter un block de 1seconde
 			rigidBody.velocity = Vector2.zero;
 		}
+	}
+
+	// Vrai si une limite est définie et que le bloc est tombé au moins de cette distance
+	bool IsFallLimitReached()
+	{
+		if(maxFallDistance <= 0)
+		{
+			return false;
+		}
+		float fallDistance = startFallPosition.y - transform.position.y;
+		return fallDistance >= maxFallDistance;
+	}
+
+	// Aucun sol trouvé : le bloc s'ouvre là où il a commencé à tomber
+	void OpenObjectAtFallStart()
+	{
+		StopSquareFall();
+		// A faire avant l'ouverture car l'évènement transmet le gameObject
+		transform.position = startFallPosition;
+		OpenObject();
+	}
+
+	void OpenObjectAfterFall(float toAddY = 0)
+	{
+		StopSquareFall();
 
 		SetToDie(gameObject);
 		// On redefini la positon au dessus de 0
@@ -193,6 +225,21 @@
 			{
 				OpenObjectAfterFall(- hit.point.y);
 			}
+			else if(IsFallLimitReached())
+			{
+				// Le bloc est au dessus d'un trou, on n'attend plus le sol
+				OpenObjectAtFallStart();
+			}
+		}
+	}
+	// Affiche dans l'éditeur la limite de chute du bloc sélectionné
+	void OnDrawGizmosSelected()
+	{
+		if(fallBehavior && maxFallDistance > 0)
+		{
+			Vector3 startLine = isFalling ? startFallPosition : transform.position;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(startLine, startLine + Vector3.down * maxFallDistance);
 		}
 	}
 	public void SetFloor(int floor)
